The speed test always measures one TCP connection. A single stream can be held back by its own window, so on a fast or high-latency link the figure may describe that stream and not the Ethernet path. Let the user choose, in the form, how many connections the sending side opens at once, and report their combined rate. The receiving side should measure connections that are open together as one run, where today the later ones wait their turn. With one connection, the default, the wire traffic and reported lines should stay as they are.

The sending side today creates one `TcpClient`, connects it, takes its stream and hands `Measure` a delegate that writes `buf` and returns `buf.Length`. Everything the tool reports therefore describes one stream. TCP limits each stream by its window and by its own loss recovery, so a link with spare capacity can look slow simply because one connection cannot fill it. Users who want to judge the Ethernet path need several connections open together and one combined figure.

Adding connections on the sender alone is not enough. `ReceiveLoop` accepts one client, runs a whole measurement on it inside a `using` block, and only then returns to `AcceptTcpClient`. If a sender opens four connections, the first is read and the other three wait unread. Their data stops once the buffers fill, and the receiver later reports them as separate runs. Both halves have to change for the number to mean anything.

The obvious design is a thread per connection, with a shared byte counter. I decide against it. An exception on an extra thread must be carried back to the worker. Ending a timed run also means closing sockets that may be in the middle of a `Write`, and that can reach the receiver as a reset when it should see an orderly close. Avoiding this needs joins and further flags, and the order of the result lines would depend on scheduling.

Instead I keep the single worker and let `Socket.Select` tell it which connections can make progress. `Measure` takes a delegate that returns a byte count, and its loop runs while that count is above zero. That contract already fits: the delegate can serve every ready connection in one pass and return the sum. The timing and reporting loop needs no new code, only a corrected comment about what its delegates return.

On the sending side, `SendReady` asks which clients can take data and writes one 65536-byte buffer to each of them. With four connections that all have room, one pass returns 262144. If only one has room, the pass returns 65536 and the other three do not hold it up. A plain round robin of blocking writes would stall on the slowest stream, which would spoil exactly the measurement we want. The write itself is still blocking, but it follows a report of free space, so it should be short.

A reset connection is not guaranteed to show up as writable in `Select`. The receiver in this form only reads, so a sending socket that becomes readable has been closed or reset by the peer. I therefore pass the same sockets in the read list and attempt the write in that case too. The write then fails the way the present `stream.Write` does, and the existing catch block reports it as an error.

On the receiving side, `ReceiveReady` waits on the listener and on all open clients together. It reads from each client that has data and closes a client whose `Read` returns 0. It returns 0 itself only when no client is left or Stop is pressed, and that ends the run. A connection that arrives while others are open joins the run and gets its own 受信開始 line.

One ordering detail matters here. Suppose the last client closes and the next sender's connection becomes ready within the same `Select` call. If that connection were accepted immediately, two consecutive tests would merge into one average. So the clients are handled first, and the listener is served only if some client is still open. Otherwise the method returns 0, and the outer loop accepts the new sender as a separate run, as it does today.

A concrete case shows the difference. A sender is told to use 2 connections for 10 seconds. Under the present receiver, the first is accepted and read to its end, and only then is the second accepted, giving two 受信開始 lines that each begin their own measurement. Under the new receiver, both are accepted while the first is still open, and one measurement covers both byte streams. The sender opens all its connections before writing anything, so the first cannot finish before the second exists.

With the default of 1, the sender connects once, the 送信開始 text has no suffix, and each pass writes one full buffer, as the present delegate does. Above 1, the line gains the number of connections. The receiver sees one client and ends the run when that client closes. Nothing is added to the byte stream, so a peer running the present receiver still works, although it would measure several connections one after another.

There is one visible change for existing users: two independent senders that overlap are now summed, where the second used to wait. I think this is right for a tool that measures this PC's link, and nothing in the connections themselves would let the receiver tell two senders on the same PC from one without a protocol change. Senders that run one after another keep separate averages.

Stopping needs some care. `StopTest` closes sockets from the UI thread, and `Client` becomes a list that both threads touch, so every access to it takes a lock. Each outgoing client is listed before `Connect`, so a blocked connect can still be interrupted. Closing a socket may not wake a pending `Select`, so the wait is capped at 200 ms and the flag is checked after it. Any exception caused by the closing is already silenced when `StopFlag` is set.

The main form creates this form without arguments, and a test project builds a receiver and a sender the same way, so the constructor stays as it is. I also leave the signature of `SendLoop` alone, because it is protected and something may call it. The connection count travels in a field that is set on the UI thread before the worker starts. The new control sits beside the time setting, accepts 1 to 16, and is enabled only for sending, since the receiver takes whatever arrives.

A test should pin down a run with one connection, expecting one start line and one average on each side. It should then run 4 connections over loopback and expect four 受信開始 lines but a single 平均 on the receiver, with the receiver's byte total equal to the sender's. Two senders run in sequence should still give two averages. Pressing Stop during a run with several connections should end the worker without an error line.

@@ -1,13 +1,16 @@
 /*
  * Measures TCP throughput between this PC and a peer. The start button runs a background thread
- * with either SendLoop, which connects and writes a 64 KiB buffer repeatedly for a set time, or
- * ReceiveLoop, which listens and reads from each sender in turn until that sender closes. Both
- * hand a transfer delegate to Measure, which sums the bytes and reports per-second and average
- * rates through Report; Report marshals to the UI thread with BeginInvoke. StopFlag, Listener and
- * Client are shared between the UI thread and the worker. StopTest sets the flag and closes the
- * sockets so blocked calls throw, and Finished resets the controls when the worker ends.
+ * with either SendLoop, which opens the chosen number of connections and writes 64 KiB buffers to
+ * them for a set time, or ReceiveLoop, which listens and reads from all open connections together
+ * until the last of them closes. Both hand a transfer delegate to Measure, which sums the bytes
+ * and reports per-second and average rates through Report; Report marshals to the UI thread with
+ * BeginInvoke. One worker serves every connection: SendReady and ReceiveReady use Socket.Select to
+ * find the sockets that can make progress. StopFlag, Listener and Clients are shared between the
+ * UI thread and the worker. StopTest sets the flag and closes the sockets so blocked calls throw,
+ * and Finished resets the controls when the worker ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -36,11 +39,20 @@
         /// </summary>
         private volatile bool StopFlag = false;
         /// <summary>
-        /// Listener and Client are created by the worker and closed from the UI thread by StopTest
-        /// to unblock it.
+        /// Listener and the members of Clients are created by the worker and closed from the UI
+        /// thread by StopTest to unblock it. Every access to Clients holds a lock on the list.
         /// </summary>
         private TcpListener Listener = null;
-        private TcpClient Client = null;
+        private readonly List<TcpClient> Clients = new List<TcpClient>();
+        /// <summary>
+        /// Number of connections SendLoop opens; set by the UI thread before the worker starts.
+        /// </summary>
+        private int Connections = 1;
+        /// <summary>
+        /// Longest single wait in Socket.Select, in microseconds (200 ms). Closing a socket is not
+        /// sure to wake Select, so the worker comes back this often to look at StopFlag.
+        /// </summary>
+        private const int SELECT_WAIT_US = 200000;
 
         public FormEtherSpeedTest()
         {
@@ -94,9 +106,9 @@
             long total = 0, lastBytes = 0, lastMs = 0;
             int n;
             // The stop and time checks run before transfer, so no transfer starts once the limit
-            // has passed. A receiver's Read returns 0 when the peer closes, which ends the loop;
-            // the sender's delegate always returns the buffer length, so only time, Stop or an
-            // exception ends it.
+            // has passed. ReceiveReady returns 0 when the last open connection has closed, which
+            // ends the loop; SendReady returns at least one buffer length unless Stop is pressed,
+            // so only time, Stop or an exception ends it.
             while (!StopFlag && (limitMs <= 0 || sw.ElapsedMilliseconds < limitMs) && (n = transfer()) > 0)
             {
                 total += n;
@@ -120,14 +132,20 @@
         {
             try
             {
-                Client = new TcpClient();
-                Client.Connect(ip, port);
-                Report("送信開始: " + ip + ":" + port);
-                NetworkStream stream = Client.GetStream();
+                // All connections are opened before the first byte is sent, so the receiver sees
+                // them as one run.
+                for (int i = 0; i < Connections && !StopFlag; i++)
+                {
+                    TcpClient client = new TcpClient();
+                    // Listed before Connect so that StopTest can close it while Connect blocks.
+                    lock (Clients) Clients.Add(client);
+                    client.Connect(ip, port);
+                }
+                Report("送信開始: " + ip + ":" + port + (Connections > 1 ? " (" + Connections + " 接続)" : ""));
                 byte[] buf = new byte[BUFFER_SIZE];
                 // seconds * 1000L gives the limit in milliseconds; every completed Write counts
                 // the full buffer.
-                Measure(() => { stream.Write(buf, 0, buf.Length); return buf.Length; }, seconds * 1000L);
+                Measure(() => SendReady(buf), seconds * 1000L);
             }
             catch (Exception ex)
             {
@@ -137,14 +155,16 @@
             }
             finally
             {
-                Client.Close();
+                CloseClients();
                 // Finished runs on every exit path and posts the control reset to the UI thread.
                 Finished();
             }
         }
 
         /// <summary>
-        /// Serves one sender after another until Stop is pressed.
+        /// Serves one run after another until Stop is pressed. A run begins with the first
+        /// connection, takes in every connection that arrives while another is open, and ends when
+        /// the last one closes.
         /// </summary>
         protected void ReceiveLoop(int port)
         {
@@ -153,21 +173,15 @@
                 Listener = new TcpListener(IPAddress.Any, port);
                 Listener.Start();
                 Report("待ち受け中: port " + port);
-                // The flag is checked only between connections, so Stop while waiting relies on
+                byte[] buf = new byte[BUFFER_SIZE];
+                // The flag is checked only between runs here, so Stop while waiting relies on
                 // StopTest stopping the listener, which ends AcceptTcpClient with an exception.
                 while (!StopFlag)
                 {
-                    // Client is replaced by each accepted connection, so StopTest closes the one
-                    // being measured.
-                    using (Client = Listener.AcceptTcpClient())
-                    {
-                        Report("受信開始: " + Client.Client.RemoteEndPoint);
-                        NetworkStream stream = Client.GetStream();
-                        byte[] buf = new byte[BUFFER_SIZE];
-                        // A limit of 0 means no time limit: the receiver reads until the sender
-                        // closes or Stop is pressed.
-                        Measure(() => stream.Read(buf, 0, buf.Length), 0);
-                    }
+                    AcceptClient();
+                    // A limit of 0 means no time limit: the receiver reads until all connections
+                    // have closed or Stop is pressed.
+                    Measure(() => ReceiveReady(buf), 0);
                 }
             }
             catch (Exception ex)
@@ -176,13 +190,113 @@
             }
             finally
             {
+                CloseClients();
                 Listener.Stop();
                 Finished();
             }
         }
 
         /// <summary>
-        /// Closing the sockets wakes a worker blocked in Accept, Read or Write.
+        /// Waits for one connection and adds it to the open ones.
+        /// </summary>
+        protected void AcceptClient()
+        {
+            TcpClient client = Listener.AcceptTcpClient();
+            lock (Clients) Clients.Add(client);
+            Report("受信開始: " + client.Client.RemoteEndPoint);
+        }
+
+        /// <summary>
+        /// Writes buf once to every connection that has room for it and returns the bytes written
+        /// in total. Waits while no connection has room; returns 0 only after Stop.
+        /// </summary>
+        protected int SendReady(byte[] buf)
+        {
+            TcpClient[] clients = OpenClients();
+            while (!StopFlag)
+            {
+                // The receiver never sends, so a readable socket is one the peer has closed or
+                // reset. It is written to as well, and the failing Write reports the error.
+                List<Socket> closed = SocketsOf(clients);
+                List<Socket> ready = SocketsOf(clients);
+                Socket.Select(closed, ready, null, SELECT_WAIT_US);
+                int bytes = 0;
+                foreach (TcpClient client in clients)
+                {
+                    if (!ready.Contains(client.Client) && !closed.Contains(client.Client)) continue;
+                    client.GetStream().Write(buf, 0, buf.Length);
+                    bytes += buf.Length;
+                }
+                if (bytes > 0) return bytes;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads once from every connection that has data and returns the bytes read in total.
+        /// Connections that arrive meanwhile join the run. Returns 0 when the last connection has
+        /// closed or Stop is pressed.
+        /// </summary>
+        protected int ReceiveReady(byte[] buf)
+        {
+            TcpClient[] clients;
+            while (!StopFlag && (clients = OpenClients()).Length > 0)
+            {
+                Socket waiting = Listener.Server;
+                List<Socket> ready = SocketsOf(clients);
+                ready.Add(waiting);
+                Socket.Select(ready, null, null, SELECT_WAIT_US);
+                int bytes = 0;
+                foreach (TcpClient client in clients)
+                {
+                    if (!ready.Contains(client.Client)) continue;
+                    // The data itself is not used, so all connections share one buffer.
+                    int n = client.GetStream().Read(buf, 0, buf.Length);
+                    if (n > 0) bytes += n;
+                    else CloseClient(client);
+                }
+                // When the last connection has just closed, the new one is left to ReceiveLoop, so
+                // that it starts a run of its own.
+                if (ready.Contains(waiting) && OpenClients().Length > 0) AcceptClient();
+                if (bytes > 0) return bytes;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copy of the open connections, safe to walk while StopTest empties the list.
+        /// </summary>
+        private TcpClient[] OpenClients()
+        {
+            lock (Clients) return Clients.ToArray();
+        }
+
+        /// <summary>
+        /// New list on every call, because Socket.Select removes the sockets that are not ready.
+        /// </summary>
+        private static List<Socket> SocketsOf(TcpClient[] clients)
+        {
+            return new List<Socket>(Array.ConvertAll(clients, c => c.Client));
+        }
+
+        private void CloseClient(TcpClient client)
+        {
+            lock (Clients) Clients.Remove(client);
+            client.Close();
+        }
+
+        private void CloseClients()
+        {
+            lock (Clients)
+            {
+                foreach (TcpClient client in Clients) client.Close();
+                Clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closing the sockets wakes a worker blocked in Accept, Connect, Read or Write; one that
+        /// waits in Select sees the flag after SELECT_WAIT_US at the latest.
         /// </summary>
         protected void StopTest()
         {
@@ -190,7 +304,7 @@
             // when the closed socket makes its call throw.
             StopFlag = true;
             if (Listener != null) Listener.Stop();
-            if (Client != null) Client.Close();
+            CloseClients();
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -213,14 +327,14 @@
 
             StopFlag = false;
             // Cleared before the new thread starts so StopTest acts only on sockets created by
-            // this run.
+            // this run. Clients needs no clearing: each worker empties it when it ends.
             Listener = null;
-            Client = null;
             if (radioButtonSend.Checked)
             {
                 int seconds = (int)numericUpDownTime.Value;
-                // The time is read here on the UI thread and captured by the lambda, so the worker
-                // never touches the control.
+                Connections = (int)numericUpDownConnections.Value;
+                // Both values are read here on the UI thread; the time is captured by the lambda
+                // and the count kept in a field, so the worker never touches the controls.
                 Worker = new Thread(() => SendLoop(ip, port, seconds));
             }
             else
@@ -237,8 +351,10 @@
 
         private void radioButtonSend_CheckedChanged(object sender, EventArgs e)
         {
-            // The receiver listens on every local address and runs until stopped.
+            // The receiver listens on every local address, takes as many connections as arrive and
+            // runs until stopped.
             textBoxIP.Enabled = numericUpDownTime.Enabled = radioButtonSend.Checked;
+            numericUpDownConnections.Enabled = radioButtonSend.Checked;
         }
 
         private void FormEtherSpeedTest_FormClosing(object sender, FormClosingEventArgs e)
@@ -270,11 +386,14 @@
             this.numericUpDownPort = new System.Windows.Forms.NumericUpDown();
             this.labelTime = new System.Windows.Forms.Label();
             this.numericUpDownTime = new System.Windows.Forms.NumericUpDown();
+            this.labelConnections = new System.Windows.Forms.Label();
+            this.numericUpDownConnections = new System.Windows.Forms.NumericUpDown();
             this.buttonStart = new System.Windows.Forms.Button();
             this.textBoxResult = new System.Windows.Forms.TextBox();
             this.groupBoxSetting.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTime)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownConnections)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxSetting
@@ -287,6 +406,8 @@
             this.groupBoxSetting.Controls.Add(this.numericUpDownPort);
             this.groupBoxSetting.Controls.Add(this.labelTime);
             this.groupBoxSetting.Controls.Add(this.numericUpDownTime);
+            this.groupBoxSetting.Controls.Add(this.labelConnections);
+            this.groupBoxSetting.Controls.Add(this.numericUpDownConnections);
             this.groupBoxSetting.Location = new System.Drawing.Point(12, 12);
             this.groupBoxSetting.Name = "groupBoxSetting";
             this.groupBoxSetting.Size = new System.Drawing.Size(360, 150);
@@ -370,6 +491,25 @@
             this.numericUpDownTime.Size = new System.Drawing.Size(80, 19);
             this.numericUpDownTime.TabIndex = 7;
             this.numericUpDownTime.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
+            // labelConnections
+            // 
+            this.labelConnections.AutoSize = true;
+            this.labelConnections.Location = new System.Drawing.Point(226, 119);
+            this.labelConnections.Name = "labelConnections";
+            this.labelConnections.Size = new System.Drawing.Size(41, 12);
+            this.labelConnections.TabIndex = 8;
+            this.labelConnections.Text = "接続数";
+            // 
+            // numericUpDownConnections
+            // 
+            this.numericUpDownConnections.Location = new System.Drawing.Point(284, 117);
+            this.numericUpDownConnections.Maximum = new decimal(new int[] { 16, 0, 0, 0 });
+            this.numericUpDownConnections.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownConnections.Name = "numericUpDownConnections";
+            this.numericUpDownConnections.Size = new System.Drawing.Size(60, 19);
+            this.numericUpDownConnections.TabIndex = 9;
+            this.numericUpDownConnections.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // buttonStart
             // 
@@ -409,6 +549,7 @@
             this.groupBoxSetting.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTime)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownConnections)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -423,6 +564,8 @@
         private System.Windows.Forms.NumericUpDown numericUpDownPort;
         private System.Windows.Forms.Label labelTime;
         private System.Windows.Forms.NumericUpDown numericUpDownTime;
+        private System.Windows.Forms.Label labelConnections;
+        private System.Windows.Forms.NumericUpDown numericUpDownConnections;
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.TextBox textBoxResult;
         private IContainer components = null;
